The Tango depth sensor waits for a depth frame with no time limit. If Tango stops delivering depth, for example after losing tracking or when the depth camera never starts, a GetDepth request never calls either its success or its failure callback. The depth camera also stays at maximum rate indefinitely. Every request should finish within a bounded time. When no fresh frame arrives, it should still use the known floor height and the physics raycast, or report failure. The depth camera should be switched off again once no pass is still waiting. Until then, one pass giving up must not cut short another.

Every request for depth, and every step of the floor search, runs through the inner `_GetDepth(bool repeatForFloor)` coroutine. That routine sets the depth camera to `MAXIMUM`, sets `_waitingForDepth` to true and asks the point cloud to look for the floor. It then spins on `while (_waitingForDepth) yield return null;`. The only thing that ever clears the flag is `OnTangoDepthAvailable`. If Tango never calls it, the loop never exits. That can happen when the service loses the depth stream, when the depth camera does not start, or when the device is covered.

The outer `_GetDepth(onSuccess, onFail)` steps through the inner routine inline with `MoveNext`. A stuck inner loop therefore stalls the outer routine as well. Neither `onSuccess` nor `onFail` is ever invoked. The contract of `GetDepth(Action<Vector3, Vector3>, Action)` is that exactly one of them fires. A caller waiting to place something at the screen centre is left hanging with no signal to retry or to tell the user. Meanwhile the depth camera is never set back to `DISABLED`, because that call sits after the loop.

The outer routine does not strictly need a fresh frame. Only the `_pointCloud.FindPlane` branch reads the point cloud. The fallback that crosses the centre ray with `_floorY` relies on an earlier floor result, and the `Physics.Raycast` against `WorldObjects` relies on scene colliders. After a timeout those two sources are still valid. The plane fit is not, because the cloud may be old or empty. So the right behaviour on timeout is to skip only the plane fit and let the rest of the outer routine decide between success and `onFail` as it does today.

I bound the wait in real time. The loop condition becomes `_waitingForDepth && Time.realtimeSinceStartup < deadline`, with the deadline taken at the start of the pass. I use `Time.realtimeSinceStartup` rather than `Time.time`. With a time scale of zero, `yield return null` keeps resuming every frame while scaled time stands still, so a scaled-time deadline would never pass. The limit lives in a protected `_depthTimeout` of 3 seconds, next to `_waitingForDepth`, so a subclass can tune it.

The inner routine has to tell the outer one whether depth arrived. A coroutine cannot return a value. A per-pass callback is more honest than another shared field, because two passes can overlap: the repeating floor search and a user's GetDepth request. I add an optional `Action<bool> onComplete` after `repeatForFloor`, invoked at the very end with whether the flag was cleared by a frame. `FindFloor` still calls `_GetDepth(true)` and gets the old meaning. The outer routine calls `_GetDepth(false, received => depthReceived = received)`. Because it drives the routine with `MoveNext`, the captured local is set before its loop ends, and the `FindPlane` call is then guarded by `depthReceived &&`. The overload with the `Action<Vector3, Vector3>` first parameter cannot bind a `bool`, so overload resolution stays unambiguous.

Overlap is where a naive timeout would go wrong. Today all waiters share one flag, and a depth callback releases all of them together, so each of them disabling the camera right afterwards is harmless. With a timeout, passes end at different moments. Suppose a floor pass started at t=0 times out at t=3 and turns the camera off unconditionally. A GetDepth pass started at t=2 would then sit out its remaining two seconds with the camera disabled and time out for nothing. Clearing `_waitingForDepth` at that point would be just as bad, because it would make that second pass think depth had arrived.

The code suggests two ways to avoid this. One is a counter of active passes. That breaks if the GameObject is deactivated mid-pass: coroutines die silently, the counter never comes back to zero, and the camera would never be disabled again. The other is a shared latest deadline, `_depthDeadline`, raised with `Mathf.Max` by each pass. A timed-out pass disables the camera and clears the flag only if `Time.realtimeSinceStartup >= _depthDeadline`, meaning no later pass is still inside its window. A stale deadline simply expires with time, so it cannot wedge anything. I take the deadline approach. When depth has arrived the routine behaves as before, disabling the camera and clearing the flag, and it also resets `_depthDeadline` to zero. That keeps an old, larger deadline from holding the camera on if a subclass later shortens `_depthTimeout`.

That reset is safe because a received frame releases every waiter at once. The only way a newer pass exists at that moment is the floor-search repeat. Its `FindFloor()` runs after the disable block and raises the deadline again from zero.

Take the first example, with Tango delivering no depth at all. Under the present lines a call to GetDepth never returns through either callback, and the camera stays at `MAXIMUM`. Under the new lines the inner pass gives up 3 seconds after it started. If it is the only pass, it sets the rate to `DISABLED`. `depthReceived` is false, so `FindPlane` is skipped. Say `_floorFound` is set with `_floorY` at 0, the camera is at y 1.6, and the centre ray drops 0.4 per unit. Then the multiplier is 4, and `onSuccess` receives the point 4 units along the ray with a straight-up normal. If no floor is known and the `WorldObjects` raycast misses, `positionFound` stays false and `onFail` runs, which the caller can act on.

The second example is overlap. The repeating floor search starts at t=0 with deadline 3, and a GetDepth pass starts at t=2 with deadline 5, raising `_depthDeadline` to 5. With no depth, the floor pass times out at t=3. Since 3 < 5 it leaves the flag and the camera alone. Because the floor is still missing, it immediately starts another pass with deadline 6. The GetDepth pass times out at t=5, sees 5 < 6, and also leaves the camera on, which is correct while the floor search is still running. If a frame arrives at t=4 instead, both waiters see the flag cleared. Both report `depthReceived` as true and disable the camera, and the floor search restarts only if the floor is still missing, exactly as now.

Component destruction is the other way a pass ends without reaching its cleanup, since coroutines stop with the component. I add an `OnDestroy`, declared `protected void` like `Start`. When `_tangoApplication` is set and `_waitingForDepth` is still true, it clears the flag and the deadline and disables the camera. The early `DestroyImmediate(this)` calls in `Start` happen before any pass, so the flag is false there and nothing runs. Whether the base `DepthSensor` already declares an `OnDestroy` still has to be checked. It probably does not, given how `Start` is declared here.

A few edge cases remain. The floor repeat still restarts immediately after a timeout, but each retry is now paced by the timeout rather than spinning on a dead flag. The floor values are still read from `m_floorFound` before and after the wait, including after a timeout, because the point cloud may have found a floor from data it already held. `OnTangoDepthAvailable` keeps its single job of clearing the flag, so its comment stays true. The file header and the inner routine's summary describe the old unbounded wait, so I rewrite both to mention the timeout, when the camera is turned off, and that the plane fit needs a fresh frame.

One subtle case changes little. A waiter already released by a frame can be caught again if the floor repeat sets the flag before that waiter resumes in the same frame. It then waits for the next frame within its own deadline, as it effectively does today. The difference is that it ends at that deadline instead of waiting forever.

Tests should pin down five things. With no depth callback, GetDepth must call exactly one of its callbacks after roughly `_depthTimeout` real seconds, and must not call `FindPlane`. With a callback at any point before the deadline, behaviour must match today's. With overlapping passes, the camera rate must not drop to `DISABLED` while a later pass is still inside its window, and must drop once the last one ends. Destroying the component mid-pass must leave the rate at `DISABLED`. Existing callers such as the holograms scene that constructs the sensor and the main scene's platform table keep working unchanged, because the public surface is untouched.

@@ -1,10 +1,12 @@
 /*
  * Finds the surface point and normal at the screen centre from Tango point cloud data. Start waits
  * for the CameraManager module, registers with TangoApplication for depth callbacks and starts a
- * repeating floor search. Each depth pass turns the depth camera to maximum rate, waits until
- * OnTangoDepthAvailable clears _waitingForDepth, then disables it again. The result comes from a
- * plane fit in the point cloud, or else from crossing the centre ray with the last known floor
- * height. A closer hit on the WorldObjects physics layer overrides either.
+ * repeating floor search. Each depth pass turns the depth camera to maximum rate and waits until
+ * OnTangoDepthAvailable clears _waitingForDepth or _depthTimeout seconds of real time pass. The
+ * camera is disabled again once depth arrives, or after a timeout once no later pass is still
+ * inside its own wait. The result comes from a plane fit in the point cloud when a fresh frame
+ * arrived, or else from crossing the centre ray with the last known floor height. A closer hit on
+ * the WorldObjects physics layer overrides either, and a request with none of these fails.
  */
 using Obdemex.Camera;
 using Obdemex.Core.Modules;
@@ -24,6 +26,11 @@
 
         protected bool _waitingForDepth = false;
 
+        // Real-time seconds a depth pass waits for a frame before giving up.
+        protected float _depthTimeout = 3f;
+        // The latest point in real time at which any running pass stops waiting.
+        protected float _depthDeadline = 0f;
+
         protected float _floorY;
         protected bool _floorFound = false;
 
@@ -60,6 +67,18 @@
             });
         }
 
+        protected void OnDestroy()
+        {
+            // Coroutines stop with the component, so a pass cut short here would otherwise leave
+            // the depth camera at maximum rate.
+            if (_tangoApplication != null && _waitingForDepth)
+            {
+                _waitingForDepth = false;
+                _depthDeadline = 0f;
+                _tangoApplication.SetDepthCameraRate(TangoEnums.TangoDepthCameraRate.DISABLED);
+            }
+        }
+
         public override void GetDepth(Action<Vector3, Vector3> onSuccess, Action onFailure)
         {
             StartCoroutine(_GetDepth(onSuccess, onFailure));
@@ -76,9 +95,11 @@
             Vector3 up = Vector3.up;
             bool positionFound = false;
 
-            // Steps through the inner routine inline, so the plane search below runs only after a
-            // fresh depth frame has arrived.
-            IEnumerator depthRoutine = _GetDepth();
+            // Steps through the inner routine inline. The wait ends when a fresh depth frame
+            // arrives or the timeout passes; only a fresh frame lets the plane search below run,
+            // while the floor height and the physics raycast still apply after a timeout.
+            bool depthReceived = false;
+            IEnumerator depthRoutine = _GetDepth(false, received => depthReceived = received);
             while (depthRoutine.MoveNext())
                 yield return depthRoutine.Current;
 
@@ -88,7 +109,7 @@
             Ray ray = _cameraManager.camera.ViewportPointToRay((Vector3.one / 2));
 
             Plane plane;
-            if (_pointCloud.FindPlane(_cameraManager.camera, localTouchPosition, out position, out plane))
+            if (depthReceived && _pointCloud.FindPlane(_cameraManager.camera, localTouchPosition, out position, out plane))
             {
                 up = plane.normal;
                 positionFound = true;
@@ -147,15 +168,21 @@
         }
 
         /// <summary>
-        /// Reads any floor the point cloud already holds before waiting, and again after the depth
-        /// frame arrives. With repeatForFloor set, a still-missing floor starts another pass, so
-        /// the search repeats until a floor is found.
+        /// Reads any floor the point cloud already holds before waiting, and again after the wait
+        /// ends. The wait ends when a depth frame arrives or after _depthTimeout seconds of real
+        /// time, so a pass always finishes even if Tango delivers nothing. The depth camera is
+        /// disabled when depth arrived, or on a timeout once no later pass is still waiting.
+        /// onComplete, if given, learns whether a fresh frame arrived. With repeatForFloor set, a
+        /// still-missing floor starts another pass, so the search repeats until a floor is found.
         /// </summary>
-        protected IEnumerator _GetDepth(bool repeatForFloor = false)
+        protected IEnumerator _GetDepth(bool repeatForFloor = false, Action<bool> onComplete = null)
         {
             _tangoApplication.SetDepthCameraRate(TangoEnums.TangoDepthCameraRate.MAXIMUM);
             _waitingForDepth = true;
 
+            float deadline = Time.realtimeSinceStartup + _depthTimeout;
+            _depthDeadline = Mathf.Max(_depthDeadline, deadline);
+
             if (_pointCloud.m_floorFound)
             {
                 _floorY = _pointCloud.m_floorPlaneY;
@@ -163,10 +190,18 @@
             }
 
             _pointCloud.FindFloor();
-            while (_waitingForDepth)
+            while (_waitingForDepth && Time.realtimeSinceStartup < deadline)
                 yield return null;
 
-            _tangoApplication.SetDepthCameraRate(TangoEnums.TangoDepthCameraRate.DISABLED);
+            // A timed-out pass leaves the flag and the camera alone while a later pass is still
+            // inside its own wait, so it does not cut that pass short.
+            bool depthReceived = !_waitingForDepth;
+            if (depthReceived || Time.realtimeSinceStartup >= _depthDeadline)
+            {
+                _waitingForDepth = false;
+                _depthDeadline = 0f;
+                _tangoApplication.SetDepthCameraRate(TangoEnums.TangoDepthCameraRate.DISABLED);
+            }
 
             if (_pointCloud.m_floorFound)
             {
@@ -177,6 +212,9 @@
             {
                 FindFloor();
             }
+
+            if (onComplete != null)
+                onComplete(depthReceived);
         }
 
         /// <summary>
